The item detail popup lists its merge targets, heroes and drop maps in whatever order the config tables hold them. A high-quality merge target can sit above one within easy reach, and a drop map with no mission row, which has no name or icon, can push real locations down.

Please show merge targets and heroes from lowest to highest quality, and put drop maps that have no mission row after those that do. Entries that tie should keep their configured order, nothing shown today should disappear, and the config data itself must stay untouched.

The popup is filled from three id lists taken from the clicked item's row, and each list becomes a set of entries on the shared data bag. All three loops walk their source from index 0 upwards and append as they go, so the position of an entry on screen is simply its position in the config. Nothing in the loops looks at what the player would want to read first.

For drop maps the effect is easy to see. Every id yields an entry, including ids with no row in the mission table, and the existing comment describes such an entry as having icon 0, a null name and only its missionId. With ids [999, 101], where 999 has no row, the present loop puts the blank entry at the top and the real mission 101 second. The new loop gives 101 first and the blank entry for 999 second. With [101, 999] the result is the same before and after.

Merge targets have the same problem in another form. Suppose the ids are 2001, 2002 and 2003 with qualities 5, 2 and 5. Today the list reads 2001, 2002, 2003, so the item the player can probably make soonest is in the middle. Sorted by quality it reads 2002, 2001, 2003. The two entries of quality 5 keep their relative order, because the table author may have arranged them on purpose.

Heroes come as pairs of hero id and quality. For the pairs [3005, 4], [3011, 2] and [3020, 4] the current order is 3005, 3011, 3020, and the new order is 3011, 3005, 3020. Lowest first suits this list too: the quality in the pair is the one shown with the hero, and a low one is probably the stage a player reaches earliest. I am assuming that a larger number means a better quality, which is the natural reading but worth confirming against the tables.

I considered sorting the entries on the bag once they are built. That would lean on more of those collections than the Clear and Add these methods use, and List.Sort does not promise to keep equal elements in place. Since ties must hold their configured order, I would need an index as a second key anyway. Inserting each element after the last one that is not greater gives a stable order directly, and these lists are probably short enough that the cost does not matter.

Another option is to sort equip, hero and missionId in place before the loops run. That would be wrong, because those fields probably point straight at the lists owned by the config rows, and reordering them would alter the table for everything else that reads it. So each helper builds a fresh list and leaves its source alone.

Drop maps need no comparison, only a split. OrderDropMaps collects ids with a mission row in one list and the rest in another, then joins them. I do not sort the known missions any further, because their configured order is probably chapter order already and nothing in the loop suggests a better key. The price is that each mission id is looked up twice, once to classify it and once in the loop that fills the entry. I accept that in exchange for leaving the entry-building code as it is.

For merge targets I go the other way and let the helper return rows rather than ids. Ordering needs the row's Quality, so the lookup has to happen before the loop, and returning the row avoids doing it again. Ids without an equipment row are still skipped, as today; the check just moves into OrderMergeTargets, so the loop that builds EquipInfo no longer needs it. I compare with CompareTo, which works whether Quality is a number or an enum.

The hero quality needs some care. The entry stores the value cast to a byte, so only the low 8 bits are shown, and a configured 260 appears as 4. If I ordered on the raw number, that hero would land after one of quality 5 while displaying 4, and the list would look broken. OrderHeroPairs therefore compares the byte value, the same one the player sees, and 260 ties with 4.

Heroes without a row in the hero table are still dropped by the check inside the loop, so their pairs take part in the ordering but never reach the screen. Removing elements from an ordered sequence leaves the rest ordered, so there is no reason to look heroes up earlier. One small consequence is that the second element of every pair is now read, even for a hero that turns out to be missing. The data is defined as pairs, so that should hold for any valid row.

Empty lists need no special handling. Each helper returns an empty list for an empty source, and the loop after it does nothing. A single entry comes out as it went in. The bag is still cleared before anything is added, so the number of entries for a given item is the same as today and only their positions can differ.

What I still have to check is the panel. It probably draws the three lists by index from the data bag, in which case it follows the new order without any change. If a click handler there takes the index of a tapped location and uses it against the item's own drop map list, the two would no longer line up, and that handler would have to use the entry instead. The same goes for any other reader of the bag that pairs positions with config lists.

The comments have to move with the behaviour. The summary at the top of the file should state the order, since it describes how the lists are produced. The drop map example should show the case where the order changes, and the comment on merge targets should say that skipping rows and ordering both happen before the loop.

A test should fix the three examples above: [999, 101] giving 101 and then the blank entry with missionId 999, qualities 5, 2, 5 giving the quality 2 item and then the other two in configured order, and the three hero pairs coming out as 3011, 3005, 3020. It should also cover a pair with quality 260 next to one with 5, expecting the former first, and an equipment id with no row, expecting it to be absent. Finally it should open the same item twice and assert that the source lists in the config row still hold their original order.

@@ -3,7 +3,9 @@
  * OnDataQuery stores each table and marks the logic prepared once all three are present. On show,
  * UpdateItemInfo reads the clicked item's table row. It turns the row's merge targets, hero pairs
  * and drop maps into EquipInfo, HeroInfo and LocationInfos lists on the LJUIDataBag singleton,
- * then hands that singleton to the panel. If the popup is shown before preparation finishes,
+ * then hands that singleton to the panel. Merge targets and heroes are listed from lowest to
+ * highest quality, and drop maps without a mission row come after those that have one.
+ * If the popup is shown before preparation finishes,
  * isDelayShow makes each later query result retry the update. An auto-hide message hides UI id 26.
  */
 using UnityEngine;
@@ -165,10 +167,12 @@
             
             LJUIDataBag.Instance.location.Clear();
 
-            // Every drop map yields an entry. Example: ids [101, 999] where 999 has no row give
-            // two entries, the second with icon 0, a null name and missionId 999.
-            for (int i = 0; i < missionId.Count; i++) {
-                int mid = missionId[i];
+            // Every drop map yields an entry, those with a mission row first. Example: ids
+            // [999, 101] where 999 has no row give two entries: 101 first, then one with icon 0,
+            // a null name and missionId 999.
+            List<int> ordered = OrderDropMaps(cfg);
+            for (int i = 0; i < ordered.Count; i++) {
+                int mid = ordered[i];
                 mtab  = cfg.GetTab(mid) as LJDtMissionTab;
                 if (mtab != null)
                 {
@@ -192,6 +196,25 @@
                 
             }
         }
+        /// <summary>
+        /// Copies missionId with the ids that have a mission row in front of those that do not.
+        /// Both groups keep their configured order.
+        /// </summary>
+        private List<int> OrderDropMaps(LJDtMissionCfg cfg)
+        {
+            List<int> ordered = new List<int>();
+            List<int> unresolved = new List<int>();
+            for (int i = 0; i < missionId.Count; i++)
+            {
+                int mid = missionId[i];
+                if (cfg.GetTab(mid) is LJDtMissionTab)
+                    ordered.Add(mid);
+                else
+                    unresolved.Add(mid);
+            }
+            ordered.AddRange(unresolved);
+            return ordered;
+        }
         private void OnEquipDataQuery(LJData data)
         {
             if (data == null || equip == null)
@@ -199,23 +222,39 @@
             LJDtEquipCfg cfg = data as LJDtEquipCfg;
             LJDtEquipTab etab = null;
             LJUIDataBag.Instance.equip.Clear();
-            // Unlike missions, ids without an equipment row are skipped, so the list can be
-            // shorter than equip.
+            // Unlike missions, ids without an equipment row are skipped while ordering, so the
+            // list can be shorter than equip.
+            List<LJDtEquipTab> ordered = OrderMergeTargets(cfg);
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                etab = ordered[i];
+                int imageId = etab.IconResId;
+                string name = etab.Name;
+                EquipInfo single = new EquipInfo();
+                single.equipIconId = imageId;
+                single.name = name;
+                single.Quality = etab.Quality;
+                LJUIDataBag.Instance.equip.Add(single);
+            }
+        }
+        /// <summary>
+        /// Equipment rows of the merge targets, lowest quality first. Rows of equal quality keep
+        /// their configured order.
+        /// </summary>
+        private List<LJDtEquipTab> OrderMergeTargets(LJDtEquipCfg cfg)
+        {
+            List<LJDtEquipTab> ordered = new List<LJDtEquipTab>();
             for (int i = 0; i < equip.Count; i++)
             {
-                int eid = equip[i];
-                etab = cfg.GetTab(eid) as LJDtEquipTab;
-                if (etab != null)
-                {
-                    int imageId = etab.IconResId;
-                    string name = etab.Name;
-                    EquipInfo single = new EquipInfo();
-                    single.equipIconId = imageId;
-                    single.name = name;
-                    single.Quality = etab.Quality;
-                    LJUIDataBag.Instance.equip.Add(single);
-                }
-            }
+                LJDtEquipTab row = cfg.GetTab(equip[i]) as LJDtEquipTab;
+                if (row == null)
+                    continue;
+                int slot = ordered.Count;
+                while (slot > 0 && ordered[slot - 1].Quality.CompareTo(row.Quality) > 0)
+                    slot--;
+                ordered.Insert(slot, row);
+            }
+            return ordered;
         }
         private void OnHeroDataQuery(LJData data)
         {
@@ -224,11 +263,12 @@
             LJDtHeroCfg cfg = data as LJDtHeroCfg;
             LJDtHeroTab htab = null;
             LJUIDataBag.Instance.hero.Clear();
-            for (int i = 0; i < hero.Count; i++)
+            List<List<int>> ordered = OrderHeroPairs();
+            for (int i = 0; i < ordered.Count; i++)
             {
                 // Example: the pair [3005, 4] looks up hero 3005 and shows it with quality 4. The
                 // byte cast keeps only the low 8 bits of the quality value.
-                int hid = hero[i][0];
+                int hid = ordered[i][0];
                 htab = cfg.GetTab(hid) as LJDtHeroTab;
                 if (htab != null)
                 {
@@ -237,10 +277,27 @@
                     HeroInfo single = new HeroInfo();
                     single.heroIconId = imageId;
                     single.name = name;
-                    single.quality = (byte)hero[i][1];
+                    single.quality = (byte)ordered[i][1];
                     LJUIDataBag.Instance.hero.Add(single);
                 }
             }
         }
+        /// <summary>
+        /// Copies hero with the lowest quality first. Pairs are compared by the byte value that is
+        /// shown, and pairs of equal quality keep their configured order.
+        /// </summary>
+        private List<List<int>> OrderHeroPairs()
+        {
+            List<List<int>> ordered = new List<List<int>>();
+            for (int i = 0; i < hero.Count; i++)
+            {
+                byte quality = (byte)hero[i][1];
+                int slot = ordered.Count;
+                while (slot > 0 && (byte)ordered[slot - 1][1] > quality)
+                    slot--;
+                ordered.Insert(slot, hero[i]);
+            }
+            return ordered;
+        }
     }
 }
